The reward dialog only has icons for the five prize types it knows by name. If it shows any other prize type, the quantity is updated but the icon stays as it was, so the player can see a coin stack or a potion next to an amount that belongs to something else. We want to be able to choose, per dialog, a generic icon for prizes that have none of their own. The five known types must look as they do now, and a dialog where no generic icon has been chosen must behave as it does today.

UpdateInterface does two things: it picks the icon with a switch on prizeData.currentPrize.type, and it writes the quantity into rewardAmount. The switch has cases for SoftCurrency, HardCurrency, Bomb, HealingPotion and ProtectionPotion, and no default. For any other type nothing touches rewardSprite.spriteId, while SetText still runs. The comment above the switch says as much: the old sprite is kept and the amount is always updated.

That means the two halves of the dialog can disagree. Take a dialog that last showed 45 of SoftCurrency, so its sprite is coinStackGold003 and its text is 45. If the next prize is of a type without a case, with quantity 5, the present lines leave coinStackGold003 in place and write 5. The player reads that as five coins. On a first showing, the sprite is simply whatever the dialog was set up with, which is no better founded.

I want a neutral picture for that situation, and it has to be a choice. I have no sprite name that I can safely assume exists in every collection. The dialogs I know of in the program build their collections differently: the player program fills one with the five known names, and the store test uses only three of them. A hard-coded sixth name would then be looked up in collections that do not hold it. So the name should start unset, and an unset name should mean exactly today's behaviour.

The existing names are public static strings, and I consider following that pattern. A static applies to every dialog at once and does not appear in the Unity inspector, whereas the request is for a choice per dialog. A public instance string called genericPrizeSprite suits that better: whoever sets up the dialog can fill it in beside the sprite reference, and code that adds the component at run time can assign it too. It gets a summary saying that the name must exist in the reward sprite's collection and what leaving it empty does.

Hiding the icon for unknown types is the other obvious route. I decide against it because it changes dialogs nobody has configured, and it would need the icon to be brought back for the next known prize. It might also interact with however the modal is opened, which I would have to check first. A generic icon solves the misleading pairing without any state to restore.

For the shape of the code, the smallest move would be a default case with its own check and its own assignment. That would be a sixth copy of the same GetSpriteIdByName assignment, now with a condition around it. I prefer to separate the two questions. A private method, GetPrizeSpriteName, answers which name belongs to the current prize, with genericPrizeSprite as the default. UpdateInterface then does the lookup once, and only if there is a name. Keeping the method private and without parameters adds nothing to what other classes can call besides the one setting.

The emptiness check has to cover both null and an empty string. A component added from code has a null field, while one whose inspector field is blank will probably hold an empty string. string.IsNullOrEmpty treats both as no choice and leaves the sprite alone. One side effect is that the check also covers the five static names: if someone blanks one of those, the icon is left as it is and no lookup of a blank name is made. A generic name that is misspelt goes through the same lookup as the others, so it gets whatever GetSpriteIdByName does with an unknown name; I add no special handling for it.

With the new lines, SoftCurrency at 45 still gives coinStackGold003 and 45, because the method returns softCurrencySprite and the same lookup is made with it. The unknown type with quantity 5 gives the generic icon and 5 when, say, giftBox is set and present in the collection. With nothing set it gives coinStackGold003 and 5, as now. Both the comment beside the switch and the description at the top of the file need to say this, since the old wording would hold only for unconfigured dialogs.

A test should show a known prize first and then one without its own icon, with a generic name set, and check that both the sprite and the text change. A second should do the same with no name set and check that the sprite stays while the text moves on. A third should set the generic name and show a known type, to pin down that the generic icon never displaces a specific one. The existing store check for coinStackGold003 and 45 should hold as it stands.

@@ -1,6 +1,7 @@
 /*
  * Shows a random reward in a dialog and grants it when confirmed. UpdateInterface sets the icon
- * from the current prize type and writes its quantity. The OK button handler, subscribed through
+ * from the current prize type, or a generic icon if one is chosen and the type has none of its
+ * own, and writes its quantity. The OK button handler, subscribed through
  * RegisterDataEvents, logs an analytics event with the prize type and quantity, applies the prize
  * through RandomPrizeGeneratorData, plays a sound and closes the modal on this object.
  */
@@ -24,6 +25,13 @@
     public static string bombSprite = "gameSceneItemPickup001";
     public static string healingPotionSprite = "gameSceneItemPickup002";
     public static string protectionPotionSprite = "gameSceneItemPickup003";
+
+    /// <summary>
+    /// Optional name of the sprite shown for prize types that have no sprite of their own. It must
+    /// exist in the reward sprite's collection. If left empty, such prizes keep whatever sprite was
+    /// shown before.
+    /// </summary>
+    public string genericPrizeSprite;
 	
 	protected override void Awake ()
 	{
@@ -52,26 +60,35 @@
 		GetComponent<ModalData>().CloseModal();
 	}
 	
+	/// <summary>
+	/// Name of the sprite for the current prize. Types without a case here use genericPrizeSprite,
+	/// which may be null or empty.
+	/// </summary>
+	private string GetPrizeSpriteName()
+	{
+        switch (prizeData.currentPrize.type) {
+             case PrizeType.SoftCurrency:
+                return softCurrencySprite;
+             case PrizeType.HardCurrency:
+                return hardCurrencySprite;
+             case PrizeType.Bomb:
+                return bombSprite;
+             case PrizeType.HealingPotion:
+                return healingPotionSprite;
+             case PrizeType.ProtectionPotion:
+                return protectionPotionSprite;
+             default:
+                return genericPrizeSprite;
+		}
+	}
+	
 	public void UpdateInterface()
 	{
-        // Prize types without a case here keep whatever sprite was shown before, while the amount
-        // below is always updated.
-        switch (prizeData.currentPrize.type) {
-             case PrizeType.SoftCurrency:
-                rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(softCurrencySprite);
-                break;
-             case PrizeType.HardCurrency:
-                rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(hardCurrencySprite);
-                break;
-             case PrizeType.Bomb:
-                rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(bombSprite);
-                break;
-             case PrizeType.HealingPotion:
-                rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(healingPotionSprite);
-                break;
-             case PrizeType.ProtectionPotion:
-                rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(protectionPotionSprite);
-                break;
+        // Without a sprite name the sprite shown before is kept, while the amount below is always
+        // updated.
+        string spriteName = GetPrizeSpriteName();
+        if (!string.IsNullOrEmpty(spriteName)) {
+            rewardSprite.spriteId = rewardSprite.GetSpriteIdByName(spriteName);
 		}
 		
 		tk2dTextMeshExt.SetText ( rewardAmount, prizeData.currentPrize.quantity.ToString());
